The terminal window treats every byte from the serial port that is not CR or LF as printable text. When a program echoes a backspace, a tab or a bell, the control code itself is stored in the line and the cursor moves one column right. The screen then shows stray glyphs and misplaced text. Backspace and tab should move the cursor the way a terminal does, and other control characters should be dropped.

Today `DisplayCharacter` handles only two control characters. CR sets `cursorX` to 0 and LF increments `cursorY`. The method returns early only for those two. Every other character falls through to the padding-and-splice step, which writes it into `transmittedLines[cursorY]` at `cursorX` and then advances `cursorX`. That includes '\b', '\t', '\a' and DEL. A program running on the 8052 that edits its input line by echoing backspace therefore leaves the raw control code in the stored line and never moves the cursor back. Tabs go into the line verbatim, and the list box draws them as whatever the font makes of them.

The fix belongs entirely in the cursor logic of `DisplayCharacter`. Backspace moves the cursor one column left, and not past column 0. This is the usual non-destructive terminal behaviour: programs that want to erase send "\b \b", and that sequence then works naturally. Tab moves the cursor to the next multiple of a fixed tab width. I'll use 8 and keep it as a private constant next to the cursor fields, so the number is not buried in the arithmetic. The tab does not write spaces itself. The existing `PadRight(cursorX + 1)` already fills the gap when the next printable character arrives, exactly as the comment's "ab" with cursorX 4 example describes. So a tab at the end of a line leaves no trailing blanks.

After the cursor moves, the early return widens from CR/LF to `Char.IsControl(c)`. That one test covers CR, LF, backspace and tab, and it also silently drops bell, DEL and the C1 range, so no control code is ever stored. The array-growing step stays between the cursor moves and the return. Only LF changes `cursorY`, so for the other control characters it is a no-op apart from creating row 0 on the very first character. The comment that says the row exists "even after CR or LF" needs to say control characters instead.

Some examples. For "ab\bc", the present lines store "ab\bc", four characters with a glyph in the middle. The new lines store "ac", because the backspace puts `cursorX` back to 1 and 'c' overwrites 'b'. For "a\tb", the present lines store "a\tb". The new lines move `cursorX` from 1 to 8, and 'b' is padded into column 8, giving "a" followed by seven spaces and "b". A lone '\a' no longer shows up at all. The CR/LF sequence known to produce {"cb", " d"} from "ab\rc\nd" is unaffected, since those two branches keep their meaning.

Tests should pin down several cases. Backspace at column 0 must stay at 0. A tab at exactly a tab stop, such as column 8, must advance to 16 rather than stay put. A tab followed by LF must leave the line unpadded. A bell between printable characters must neither appear nor shift them. The keyboard side (`recievedChars`) is a separate path and does not change here.

@@ -24,6 +24,9 @@
 		private static int cursorX = 0;
 		private static int cursorY = 0;
 
+		/// <summary>Tab stops lie on every multiple of this many columns.</summary>
+		private const int TabWidth = 8;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -103,17 +106,26 @@
 		/// <summary>Shows a character sent by the 8052's serial port at the cursor.</summary>
 		public void DisplayCharacter(char c)
 		{
-			// CR returns to column 0 and LF moves down a row without changing the column. Neither
-			// is stored in a line.
+			// CR returns to column 0 and LF moves down a row without changing the column.
+			// Backspace moves one column left (never past column 0) without erasing, and tab
+			// moves to the next tab stop. No control character is stored in a line; any other
+			// control character is dropped.
 			if (c == '\r')
 				cursorX = 0;
 			else if (c == '\n')
 				cursorY++;
-			// Grows the array so that row cursorY exists even after CR or LF. Skipped rows stay
-			// null and show as empty lines.
+			else if (c == '\b')
+			{
+				if (cursorX > 0)
+					cursorX--;
+			}
+			else if (c == '\t')
+				cursorX = (cursorX / TabWidth + 1) * TabWidth;
+			// Grows the array so that row cursorY exists even after a control character. Skipped
+			// rows stay null and show as empty lines.
 			if (cursorY >= transmittedLines.Length)
 				Array.Resize(ref transmittedLines, cursorY + 1);
-			if (c == '\r' || c == '\n')
+			if (Char.IsControl(c))
 				return;
 			// Padding lets a column past the line's end be written: "ab" with cursorX 4 gives "ab
 			// c".
